The checkbox tree only follows its model flags when it is built, or when a caller sets IsChecked by hand. If a flag is changed outside the tree later, for example when a saved configuration is loaded, the tree goes stale. Checkboxes are not refreshed, a parent keeps showing a uniform state while its children now differ, and a click that would re-check such a node is silently ignored. We need a way to make the whole tree, or any branch of it, re-read the current model flags. Parents should then show the combined state of their children again. Refreshing must not write anything back to the model.

Each node keeps two views of its state. The IsChecked getter returns `_modelGetter()` whenever a getter is linked, so what a binding reads is always live. The private `_isChecked` field is what `SetIsChecked` compares against in its early `if(value == _isChecked) return;`. It is also what `CheckState` reads from every child to work out whether a parent is uniform or mixed. Once the node is built, the field is only updated from inside `SetIsChecked`, so the two views agree only while every change to the model goes through the tree.

That stops holding as soon as something else writes the model. Take a product node with two children, each linked to a model flag through the `PropertyModel` constructor, and both flags true. After `CheckState` at startup, all three nodes have `_isChecked` true. Now the encryption flag is set to false outside the tree. Nothing raises PropertyChanged, so the checkbox keeps its old look until something else refreshes it. The child's `_isChecked` is still true, so the parent still counts as uniformly true instead of null (mixed).

The worse part is the early return. Suppose the user now clicks the encryption box to check it, so `SetIsChecked(true, ...)` runs. `_isChecked` is already true, so the method returns before `_modelSetter` runs, and the model flag stays false. The click does nothing.

Today the builder works around this by assigning `IsChecked = ...IsEnabled` by hand after construction. That pattern goes through `SetIsChecked`, so it writes the model and propagates. It is also limited to the few nodes the builder remembers. What is missing is a read-only resync.

I want a public `ReloadFromModel()` that can be called on the root or on any branch. It works in two phases. First it walks the subtree depth-first. A leaf with a getter takes `_modelGetter()` into `_isChecked`. A node with children first reloads the children, then takes their combined state, the same value `CheckState` would compute. A leaf with no getter has nothing to read and keeps its state. Each assignment goes through `SetField(ref _isChecked, ..., "IsChecked")`, so bindings get notified when the value really changes. Second, because the branch may have changed shape, it walks up the ancestors and recomputes each one's combined state. It stops where a node has `ChildrenToParentPropagation` turned off, which is the same condition `SetIsChecked` uses before it calls `Parent.CheckState()`. In the example, reloading the root gives the encryption child `_isChecked` false with a notification, and the product node becomes null. A later click to check the encryption box passes the guard and reaches the setter.

I don't reuse `SetIsChecked` or `CheckState` for this. Both call `_modelSetter?.Invoke(value ?? true)`, which on a reload would write back into the model that was just loaded. A mixed parent linked to a flag would have that flag forced to true. Refreshing the view must not change the data. I also don't recurse through the IsChecked setter, because it pushes state down to children and would overwrite their freshly read values with the parent's.

The uniform-or-mixed loop now has two users, so I move it into a private `GetChildrenState()` and have `CheckState` call it. The loop itself stays the same. An empty list still yields null, and `CheckState` still ends in `SetIsChecked(..., false, true)`, so the startup call and every existing caller behave as before. The subtree walk only asks for the children's state when `PropertiesList` is non-null and non-empty. The upward walk checks that the parent's list is non-null, so a hand-built node without a list cannot hit a null reference there.

One limit remains. For a parent that has children and is also linked to a model flag, the binding reads the flag, but `_isChecked` follows the children. If only that parent's flag changed and the aggregate did not, `SetField` sees no change and raises nothing. That already matches how such parents behave today, and none of the model-linked parents the builder creates probably have flags set independently of their children. I leave it alone and note it here.

The class summary and the `PropertyModel` constructor comment should point at the new method. The constructor comment is otherwise accurate about the initial state following the flag but silent about later changes. The IsChecked getter comment stays true as written.

A test should pin down several things. Changing a leaf's backing bool behind the tree and calling `ReloadFromModel()` on the root flips that leaf's `_isChecked` and turns its parent null. No `_modelSetter` is invoked during the reload, which can be checked with a counting setter. Reloading a branch whose ancestor has `ChildrenToParentPropagation` false leaves the nodes above that ancestor untouched. After the reload, a click to check the leaf reaches its setter again.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Tree node for a checkbox bound to a model flag. IsChecked is null when the children are
-    /// mixed.
+    /// mixed. When the flags are changed outside the tree, ReloadFromModel brings the nodes back
+    /// in step without writing anything to the model.
     /// </summary>
     public class PropertiesVM : NotifyPropertyBase
     {
@@ -46,6 +47,7 @@
 
         /// <summary>
         /// Binds straight to a PropertyModel's IsEnabled flag; the initial state follows the flag.
+        /// Later changes made to the flag outside the tree are picked up by ReloadFromModel.
         /// </summary>
         public PropertiesVM(PropertyModel propModel, bool isChecked = false) : this((v) => propModel.IsEnabled = v, () => propModel.IsEnabled, isChecked || propModel.IsEnabled)
         {          
@@ -78,6 +80,52 @@
         public static ImageSource ShieldIcon { get; } = ShieldUAC.GetImageSource();
 
         public bool NeedsPrivilege { get; set; } = false;
+
+        /// <summary>
+        /// Re-reads the linked model flags into this node and its whole subtree, then recomputes
+        /// the mixed state of the parents above it. Nothing is written back to the model. Call it
+        /// after the model has been changed from outside the tree, e.g. when a configuration is loaded.
+        /// </summary>
+        public void ReloadFromModel()
+        {
+            ReloadSubtreeFromModel();
+
+            // the branch may now be uniform or mixed, so the parents above it follow, as far as
+            // children to parent propagation goes
+            var node = this;
+            while (node.Parent != null && node.ChildrenToParentPropagation && node.Parent.PropertiesList != null)
+            {
+                node = node.Parent;
+                node.SetField(ref node._isChecked, node.GetChildrenState(), "IsChecked");
+            }
+        }
+
+        private void ReloadSubtreeFromModel()
+        {
+            bool? state;
+            if (PropertiesList != null && PropertiesList.Count > 0)
+            {
+                foreach (var subItem in this.PropertiesList)
+                {
+                    subItem.ReloadSubtreeFromModel();
+                }
+
+                // a parent shows the combined state of its children, as in CheckState
+                state = GetChildrenState();
+            }
+            else if (_modelGetter != null)
+            {
+                state = _modelGetter();
+            }
+            else
+            {
+                // nothing linked to read from, keep the current state
+                return;
+            }
+
+            // no SetIsChecked here: it would write the value back to the model and push it down
+            SetField(ref _isChecked, state, "IsChecked");
+        }
 
         // since 'isChecked' field is private, we put this function in order to be able to
         // update it anywhere in the code
@@ -114,6 +162,12 @@
         // update the array in order to know what children need to be checked, carateful complexity
         public void CheckState()
         {
+            SetIsChecked(GetChildrenState(), false, true);
+        }
+
+        // common state of the children, or null when they differ
+        private bool? GetChildrenState()
+        {
             // null is here to force initialization, it should never remain this value at the comparing part
             bool? prevState = null;
             for(int i = 0; i < PropertiesList.Count; i++)
@@ -128,7 +182,7 @@
                 }
             }
 
-            SetIsChecked(prevState, false, true);
+            return prevState;
         }
     }
 }
